The tree raises its checked, edit-mode and selection events through the same copied subscriber check, and the selection handler keeps spelling out the same path to the selected nodes. Remove this repetition so the code reads plainly, with subscribers getting exactly the events and data they get today.

Each of the three notifications copies its event into a local called handler, compares that local with null, and then calls it. That is three lines of ceremony around one meaningful statement, repeated for NodeEnteredEditMode, NodeCheckedChanged and SelectedNodesCollectionChanged. OnSelectedNodesChanged adds its own repetition: it writes SelectionSettings.SelectedNodes for the membership test, again for the snapshot and again for the event argument, so it is not obvious at a glance that all three mean the same collection.

I raise each event with the null-conditional Invoke. It reads the delegate once, just as the local does, so an unsubscribe between the test and the call is still harmless. It also skips building the arguments when nobody listens, as the present branches do. A shared generic raise method would remove the same lines, but its arguments would be built on every call even without a subscriber, and it would add a member for something the language already expresses. In the selection handler I take the collection into one local, current, and use it throughout.

The order inside the selection handler matters and stays: flags are cleared on nodes that left, the snapshot is renewed, flags are set on the members, and only then is the event raised. Suppose _selected holds A and B and the collection now holds only B. Under both the present and the new lines A gets SetSelected(false), _selected becomes a list of B, B gets SetSelected(true), and the event carries the collection with B in it. If NodeCheckedChanged has no subscriber, the call does nothing either way.

The local must be the live collection and not a copy, because CurrentSelectedNodes hands that same instance to handlers; callers enumerate it and read its Count. A test should pin down that CurrentSelectedNodes is the same object as SelectionSettings.SelectedNodes, that the flags are already updated when the event fires, and that the edit-mode event still delivers both Node and Editor, since callers search the editor for a text box.

@@ -184,9 +184,7 @@
 			// receive an editor whose template is already built.
 			editor.ApplyTemplate();
 
-			var handler = NodeEnteredEditMode;
-			if (handler != null)
-				handler(this, new TreeEditingNodeEventArgs { Node = node, Editor = editor });
+			NodeEnteredEditMode?.Invoke(this, new TreeEditingNodeEventArgs { Node = node, Editor = editor });
 		}
 
 		/// <summary>
@@ -206,9 +204,7 @@
 
 		internal void OnNodeCheckedChanged(XamDataTreeNode node)
 		{
-			var handler = NodeCheckedChanged;
-			if (handler != null)
-				handler(this, new NodeEventArgs { Node = node });
+			NodeCheckedChanged?.Invoke(this, new NodeEventArgs { Node = node });
 		}
 
 		/// <summary>
@@ -218,16 +214,15 @@
 		/// </summary>
 		private void OnSelectedNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			SelectedNodesCollection current = SelectionSettings.SelectedNodes;
 			foreach (XamDataTreeNode node in _selected)
-				if (!SelectionSettings.SelectedNodes.Contains(node))
+				if (!current.Contains(node))
 					node.SetSelected(false);
-			_selected = SelectionSettings.SelectedNodes.ToList();
+			_selected = current.ToList();
 			foreach (XamDataTreeNode node in _selected)
 				node.SetSelected(true);
 
-			var handler = SelectedNodesCollectionChanged;
-			if (handler != null)
-				handler(this, new NodeSelectionEventArgs { CurrentSelectedNodes = SelectionSettings.SelectedNodes });
+			SelectedNodesCollectionChanged?.Invoke(this, new NodeSelectionEventArgs { CurrentSelectedNodes = current });
 		}
 	}
 }
